When several transfers load the same warehouse string column from ERP columns of different lengths, the column ends up with the length of the last transfer handled, not the longest. A column already widened can be cut back, and so can the matching column of the transformation that reads from that table, even if it was long enough to begin with. Give each column the longest length any of its qualifying transfers needs, and never shorten a matching column. Finish all ERP reading before changing any length, so that a failed read leaves everything untouched.

The comment above the length comparison promises that columns only ever grow, but the code keeps that promise only for one destination object at a time. The condition compares the ERP length with ct.ToColumn.Length, and the block then writes newLength straight to the warehouse. Nothing remembers what an earlier transfer has already asked for on the same table and column.

That matters because the outer loop runs over a list of transfer models, and each one has its own Company with its own ErpDatabase. Two companies probably feed the same warehouse table in ordinary use, and their ERP columns need not have the same length. If each transfer has its own ToColumn object, the second comparison starts again from the original short length and knows nothing of the first widening.

Take two transfers into one column whose destination length is 30, the first from nvarchar(60) and the second from nvarchar(40), and assume StringLength returns its argument unchanged. Under the present lines the first transfer updates the warehouse column to 60. The second sees 40 greater than 30, so it updates the same column to 40. The first company's values of up to 60 characters no longer fit. Had the two transfers come in the opposite order, the result would be 60, so today's outcome depends on the order of the models.

The matching destination column has a more direct form of the same fault. The code finds mt by the target table name, gets mdc, and assigns mdc.Length without looking at its current value. With a single transfer from nvarchar(60) and a matching column of length 100, the present lines set that column to 60 and send the same shorter length to the warehouse. No second company is needed for that one.

I could keep the single pass and remember the greatest length applied so far for each column. That would stop the warehouse from shrinking, but a transfer handled early would keep 40 in its own model while the warehouse column later goes to 60. It would also mean altering the warehouse twice for one column. I prefer to collect first and apply afterwards, because then every qualifying transfer for a column gets the same final length and the order of the models stops mattering.

So the nested loops only gather. Each qualifying transfer is passed to Collect, which finds or creates a PendingWidening for its table and column, keeps the maximum length and remembers the transfer. The comparison happens after StringLength, not on the raw ERP lengths, because that method belongs to each company's ERP database and may convert lengths differently. Once the loops finish, Widen handles each collected column in the order it was first met.

With the first example there is now one pending column of length 60 holding both transfers. Both ToColumn lengths become 60 and the warehouse column is updated once, to 60, whichever transfer comes first. With the second example the target column still goes to 60, but the matching column stays at 100 because 100 is not less than 60, and no warehouse update is sent for it.

Separating the two steps creates one risk I have to cover. A matching column widened for one pending entry may be the very ToColumn object held by a later entry with a smaller length. The present condition would see the new length at that moment and skip the transfer, whereas a collected entry was judged before anything changed. Widen therefore checks the lengths again, keeps only transfers that are still too short, and returns without touching the warehouse if none remain. This also covers transfers that share one destination object.

Failure behaviour changes for the better, and the summary on Modify has to say so. Today an exception halfway through can leave some columns widened and others not, even when the cause is only an ERP read. With the reads finished before the first update, such a failure returns Error with all lengths as they were. An exception during the widening itself still leaves the earlier columns widened, since I add no rollback; the catch block and the Error result stay as they are.

For callers the contract holds. ColumnLengthService creates the modifier and calls Execute with the models, and both the signature and the status it receives are the same. The conditions for qualifying also stay: an nvarchar source, a DT_WSTR destination and a strictly greater ERP length. I match table and column names exactly, so names that differ only in case count as separate columns; whether the models ever mix case still has to be checked.

A test should pin down the two-transfer case in both orders, expecting 60 in both models and a single warehouse update for that column. It should also cover a matching column of 100 that stays at 100, one of 30 that goes to 60, and an ERP read that throws on the second model, where the result is Error and no length has changed. A last case should let a matching column be the destination of a later, smaller entry, and check that it keeps the greater length.

@@ -1,9 +1,10 @@
 /*
  * Widens warehouse string columns whose ERP source column is longer than the length the transfer
  * expects. Execute calls ModifyLengths, which calls Modify. Modify walks each column transfer of
- * each transformation, reads the source table from the ERP database and compares lengths. When it
- * widens a column, it updates both the warehouse table and the matching destination column of any
- * transformation that reads from that target table.
+ * each transformation, reads the source table from the ERP database and compares lengths. It first
+ * collects the longest length each warehouse column needs across all models, and only then widens
+ * the warehouse table, the transfers that need it and, if it is shorter, the matching destination
+ * column of a transformation that reads from that target table.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
     public class ColumnLengthModifier
     {
+        // A warehouse column that is too short, with the longest length its transfers need.
+        private class PendingWidening
+        {
+            public string TableName;
+            public string ColumnName;
+            public int Length;
+            public List<Core.SSIS.Model.ModelColumnTransformation> Transfers = new List<Core.SSIS.Model.ModelColumnTransformation>();
+        }
+
         private Core.InstallationActions.ActionStatus ModifyLengths(List<Core.TransferModels.TransferModel> models)
         {
             InstallationActions.ActionStatus status = InstallationActions.ActionStatus.Success;
@@ -29,8 +39,8 @@
 
         /// <summary>
         /// Catches its own exceptions and returns Error, so the handler in ModifyLengths is reached
-        /// only if something outside this try fails. Columns widened before an exception stay
-        /// widened.
+        /// only if something outside this try fails. A failed ERP read leaves every length as it
+        /// was. If the widening itself fails, columns widened before the exception stay widened.
         /// </summary>
         public InstallationActions.ActionStatus Modify(List<Core.TransferModels.TransferModel> models)
         {
@@ -38,6 +48,7 @@
 
             try
             {
+                List<PendingWidening> widenings = new List<PendingWidening>();
                 foreach (Core.TransferModels.TransferModel transferModel in models)
                 {
                     foreach (Core.SSIS.Model.ModelTransformation transformation in transferModel.Transformations)
@@ -57,31 +68,24 @@
                                     // Widening happens only for an nvarchar source and a DT_WSTR
                                     // destination that is strictly shorter, so columns only ever
                                     // grow. For example, an ERP nvarchar(60) feeding a destination
-                                    // of length 30 qualifies, and the new length is whatever
-                                    // StringLength returns for 60.
+                                    // of length 30 qualifies, and asks for whatever StringLength
+                                    // returns for 60. The longest length asked for is applied.
                                     if ((erpColumn != null) && (erpColumn.DataType.Datatype == "nvarchar")
                                         && (ct.ToColumn.DataType == SSISVirtualRuntimeDataType.DT_WSTR)
                                         && (erpColumn.DataType.Length > ct.ToColumn.Length))
                                     {
                                         int newLength = transferModel.Company.ErpDatabase.StringLength(erpColumn.DataType.Length);
-                                        ct.ToColumn.Length = newLength;
-                                        Datawarehouse.DatawarehouseFactory.Instance.Datawarehouse.UpdateColumnLength(transformation.TargetTable.Name, ct.ToColumn.Name, newLength);
-                                        // Update IndetifyChanges if exists
-                                        SSIS.Model.ModelTransformation mt = SSIS.Repository.SsisTransformationRepository.Instance.FindViaTransformationFromSourceName(transformation.TargetTable.Name);
-                                        if(mt != null)
-                                        {
-                                            SSIS.Model.ModelDestinationColumn mdc = mt.GetDestinationColumn(ct.ToColumn.Name);
-                                            if (mdc != null)
-                                            {
-                                                mdc.Length = newLength;
-                                                Datawarehouse.DatawarehouseFactory.Instance.Datawarehouse.UpdateColumnLength(mt.TargetTable.Name, mdc.Name, newLength);
-                                            }
-                                        }
+                                        Collect(widenings, transformation.TargetTable.Name, ct, newLength);
                                     }
                                 }
                             }
                         }
                     }
+                }
+
+                foreach (PendingWidening widening in widenings)
+                {
+                    Widen(widening);
                 }
             }
             catch (Exception)
@@ -91,6 +95,44 @@
             return actionStatus;
         }
 
+        // Records the length a transfer needs, keeping the longest one for each warehouse column.
+        private void Collect(List<PendingWidening> widenings, string tableName, Core.SSIS.Model.ModelColumnTransformation ct, int newLength)
+        {
+            PendingWidening widening = widenings.Find(w => (w.TableName == tableName) && (w.ColumnName == ct.ToColumn.Name));
+            if (widening == null)
+            {
+                widening = new PendingWidening { TableName = tableName, ColumnName = ct.ToColumn.Name };
+                widenings.Add(widening);
+            }
+            widening.Length = Math.Max(widening.Length, newLength);
+            widening.Transfers.Add(ct);
+        }
+
+        private void Widen(PendingWidening widening)
+        {
+            // Lengths are compared again, because a column may have been widened in the meantime as
+            // the matching destination column of another transformation.
+            List<Core.SSIS.Model.ModelColumnTransformation> tooShort = widening.Transfers.FindAll(ct => ct.ToColumn.Length < widening.Length);
+            if (tooShort.Count == 0)
+            {
+                return;
+            }
+            tooShort.ForEach(ct => ct.ToColumn.Length = widening.Length);
+            Datawarehouse.DatawarehouseFactory.Instance.Datawarehouse.UpdateColumnLength(widening.TableName, widening.ColumnName, widening.Length);
+
+            // Update IndetifyChanges if exists
+            SSIS.Model.ModelTransformation mt = SSIS.Repository.SsisTransformationRepository.Instance.FindViaTransformationFromSourceName(widening.TableName);
+            if (mt != null)
+            {
+                SSIS.Model.ModelDestinationColumn mdc = mt.GetDestinationColumn(widening.ColumnName);
+                if ((mdc != null) && (mdc.Length < widening.Length))
+                {
+                    mdc.Length = widening.Length;
+                    Datawarehouse.DatawarehouseFactory.Instance.Datawarehouse.UpdateColumnLength(mt.TargetTable.Name, mdc.Name, widening.Length);
+                }
+            }
+        }
+
         public InstallationActions.ActionStatus Execute(List<Core.TransferModels.TransferModel> models)
         {
             return ModifyLengths(models);
